Sheet navigation only moves one visible sheet at a time. In a workbook with many tabs, reaching the first or last sheet means stepping through everything in between. Commands should also be able to go straight to the first or last visible sheet, skipping hidden sheets at the ends and doing nothing when already there. Previous Sheet and Next Sheet must behave exactly as they do now.

The present code has one entry point, Step, which takes a direction of plus or minus one. Its loop begins at index + dir, right beside the active sheet, and walks outward until it meets a sheet whose visibility is xlSheetVisible, activates it and returns. That suits the two commands bound to it, Previous Sheet and Next Sheet, which pass -1 and 1. Nothing in it can express "as far as possible that way": a larger number only makes the loop stride over sheets, and a start outside 1 to count ends it at once.

Building the jump by calling Step repeatedly would be poor. It would activate every visible sheet on the way, and since Step returns nothing, the caller could not tell when the end had been reached. Walking outward while remembering the last visible sheet would work, but it reads the visibility of every sheet up to the end and needs activation moved after the loop. Starting at the far end and scanning back is simpler: the first visible sheet met is already the outermost one, so the existing loop body and its early return fit as they are. Only the start, the stride and the stopping condition differ, so I keep one shared method with a flag, and leave Step as a thin entry point beside a new one called Jump.

The scan back has to stop at the active sheet. Otherwise, with nothing visible beyond it, a jump to the last sheet would activate the active one again. Adding i != index to the condition handles that, and for a step of plus or minus one it never matters, because that walk starts one away from index and only moves further off. Step(0) would now do nothing instead of looking at the active sheet itself, but the summary allows only ±1 and both commands respect that.

Take six sheets with the second active, the sixth hidden and the rest visible. Today Step(1) starts at 3 and activates it, so reaching the fifth takes three calls. Step(1) still gives 3 afterwards. Jump(1) starts at 6, finds it hidden, moves to 5 and activates it. From sheet 5, Jump(1) looks at 6, then arrives at 5, which equals index, and changes nothing. Jump(-1) from sheet 2 starts at 1 and activates it; from sheet 1 the loop does not run at all.

The comment about the early return speaks of a single step, so it has to cover a jump as well: a failed activation still ends the call without trying another sheet. A test should pin down hidden sheets at either end, a jump when the active sheet is already outermost, and unchanged results for Step in both directions. Offering the jump to users still needs command entries with their own shortcuts, which belong with the other command definitions and can follow separately.

@@ -5,12 +5,20 @@
 
 namespace Lanvino
 {
-    // SheetNav - Previous Sheet/Next Sheet activate the nearest visible sheet in that direction, skipping hidden ones
+    // SheetNav - Previous Sheet/Next Sheet activate the nearest visible sheet in that direction, skipping hidden ones;
+    // a jump activates the outermost visible sheet in that direction instead
     
     internal static class SheetNav
     {
         /// <summary>One step in `dir` (±1): activates the nearest visible sheet that way - never on the undo stack</summary>
-        internal static void Step(int dir)
+        internal static void Step(int dir) => Move(dir, toEnd: false);
+
+        /// <summary>Jumps to the end in `dir` (±1): activates the first (-1) or last (1) visible sheet - never on the undo stack</summary>
+        internal static void Jump(int dir) => Move(dir, toEnd: true);
+
+        // Shared by Step and Jump: both activate the first visible sheet their scan meets, and
+        // differ only in where the scan starts and which way it runs
+        private static void Move(int dir, bool toEnd)
         {
             try
             {
@@ -22,9 +30,17 @@
                 // stepping keeps the tab order
                 int index; try { index = Convert.ToInt32(Prop(start, "Index"), CultureInfo.InvariantCulture); } catch { return; }
                 Excel.Sheets sheets = wb.Sheets; int count = sheets.Count;
-                // The loop stops at either end without wrapping; when no visible sheet is found,
-                // nothing changes
-                for (int i = index + dir; i >= 1 && i <= count; i += dir)
+                // A step starts beside the active sheet and scans outward. A jump starts at the far
+                // end and scans back, so the first visible sheet it meets is the outermost one
+                int from = index + dir, by = dir;
+                if (toEnd)
+                {
+                    from = dir > 0 ? count : 1;
+                    by = -dir;
+                }
+                // The loop stops at either end without wrapping, and a jump also stops at the
+                // active sheet; when no visible sheet is found, nothing changes
+                for (int i = from; i >= 1 && i <= count && i != index; i += by)
                 {
                     var candidate = sheets[i];   // evaluated once; charts and worksheets both answer Visible
                     // A sheet whose visibility cannot be read is passed over, not treated as
@@ -34,7 +50,7 @@
                     try { candidate.GetType().InvokeMember("Activate", System.Reflection.BindingFlags.InvokeMethod, null, candidate, null); }
                     catch (Exception e) { Log.Error("Sheet activate failed", e); }
                     // Returns after the first visible sheet even when activating it fails, so a
-                    // single step never goes past more than one sheet
+                    // single step or jump never tries a second visible sheet
                     return;
                 }
             }
